DetectTarget is hard to follow and repeats itself. The same raised line-of-sight test is spelled out three times, the own-team comparison appears in four conditions, and the weapon-specific distance weighting sits inline in the scan loop. The retarget cooldown value also doubles as the distance factor for healable allies, so retuning one silently changes the other. Please simplify this logic so that each rule is stated once and the two tuning values are independent. Targeting must stay exactly as it is today: same target choice, same firing decisions, same aim position, and no change for callers.

DetectTarget does several jobs in one body: it filters live players, scores their distance by weapon category, tests the line to each promising one, and then decides whether the held target may be fired at. Each of those is a small rule, but they are written inline and nested, and some are written more than once. I want to state each rule once without altering any decision the method makes.

The clearest repetition is the line test. Three Physics.Linecast calls start at _thisRigidbody.worldCenterOfMass, end at some position plus Vector3.up * 0.2f, and use _lineOfSightLayer. Only the position differs: the candidate's center of mass in the scan, targetPosition in the firing check, and the held rigidbody's center of mass in the plasma fallback. The distance measurement repeats the same 0.2 lift, and its comment says it is the point the later line test aims at. Nothing but that comment holds the two together.

So I put the raised test in one method, HasClearLineTo, which takes the unraised position and adds the lift itself. The lift becomes AIM_HEIGHT_OFFSET, shared with the distance measurement. An alternative is to have callers pass an already raised point, but then all three would repeat the addition, which is exactly the part that can drift. Having the method return true for a clear line also removes the negation in front of every call.

The targetPosition case needs care. It is already 0.1 above the seat before any plasma lead, and the firing check lifts it by a further 0.2. That looks like it could be an oversight, but it is what the code does, and a refactor is not the place to decide otherwise. Passing targetPosition to HasClearLineTo gives the same end point as now: for a seat at height 10 and a weapon that does not lead, the line ends at 10.3 both before and after.

The team filter has two branches that both begin with the same comparison. A nano beam skips an ally that cannot be healed; every other weapon skips all allies. Both are one sentence: skip an ally unless this is a nano beam and the ally can be healed. I hold the comparison in isAlly and write the skip as a single condition. Because of short-circuiting, PlayerCanBeHealed is still asked only for an ally and only by a nano beam, as it is today.

I keep that condition in the loop instead of moving it to its own method. It needs the player, the team and the weapon category, and once the two branches collapse it is short enough to read where it stands. The local isAlly is also useful further down, since the weighting and the line test both ask the same question again.

The distance weighting does deserve to leave the loop. It is two unrelated adjustments, one for rail guns and one for nano beams, and the loop only cares about the resulting number. GetWeightedDistance takes the candidate rigidbody and isAlly and returns that number. The rail gun bound stays strict, below 0.7f * 325f, and the height rule still needs an absolute difference above 2. The ally bound stays inclusive at 220.

Merging the nested conditions there has one subtlety. A rail gun beyond its bound now falls through to the second condition, where before it stopped inside the rail gun branch. That second condition still requires WeaponCategory.NanoBeam, so it fails and the distance is returned untouched. I keep the category check explicit for that reason, even though the filter means only nano beams ever reach this point with an ally.

Some values show the scoring is unchanged. A nano beam with a healable ally at 200 units gives 200 times 0.44, which is 88, under the present lines and under the new method, so it still beats an enemy at 100. An ally at 221 keeps its plain 221. A rail gun target at 100 units and 5 units higher scores 90 in both forms, and one 5 units lower scores 110.

The factor of 0.44 is currently RETARGET_COOLDOWN, a duration in seconds. Its own comment admits that it has a second use. Anyone who raises the cooldown to make the AI rescan less often would also make nearby allies look further away to a healer. I give the weighting its own constant, HEALABLE_ALLY_DISTANCE_FACTOR, with the same value, and drop the sentence about the double role from the cooldown's comment because it stops being true.

The firing check is where a careless simplification would change behavior. When the dot product does not exceed _cosOfAcquisitionAngle, the present code assigns nothing, so _foundTarget keeps its previous value. Suppose the cosine is 0.866, the dot is 0.5, and a target is already held: after the quarter second passes the check runs, and the result remains true. If nothing was held, it remains false. Folding everything into one boolean assignment would turn the first case into false.

I therefore keep the angle as the condition of an else if, and assign only inside it. A comment now says that the earlier result stands outside the angle, because that was easy to miss in the nested version. Inside, the result is true when no line of sight is required, and otherwise comes from HasLineOfSightToTarget. That method tries targetPosition first and, for plasma cannons only, the target's actual center of mass second, so the number and order of line tests stay the same.

The two early exits before aiming both return false with nothing between them, so they become one condition. The separate selfPos declaration joins its only assignment. The exit still comes before targetPosition is written, which matters because AIMind reads targetPosition for steering, aiming and shooting; a call that bails out must leave the old value in place. DetectTarget and targetPosition keep their signatures, so nothing there has to change.

A test should pin down the cases a later cleanup could break: a held target that leaves the acquisition angle stays held, a nano beam ignores a fully healed ally, and an ally at exactly 220 units is weighted while one just beyond is not. It should also cover a plasma cannon whose led point is blocked while the center of mass is clear. These need physics and the containers, so they are probably play mode tests rather than plain unit tests.

@@ -22,10 +22,19 @@
     {
         /// <summary>
         /// Base seconds between target rescans; each rescan adds a random -0.2 to 0.25, so
-        /// intervals range from 0.24 to 0.69 seconds. The same value is also the distance factor
-        /// for nearby healable allies.
+        /// intervals range from 0.24 to 0.69 seconds.
         /// </summary>
         const float RETARGET_COOLDOWN = 0.44f;
+
+        /// <summary>
+        /// Distance factor that makes nano beams prefer nearby healable allies.
+        /// </summary>
+        const float HEALABLE_ALLY_DISTANCE_FACTOR = 0.44f;
+
+        /// <summary>
+        /// Height added to a position before measuring or testing the line to it.
+        /// </summary>
+        const float AIM_HEIGHT_OFFSET = 0.2f;
 
         readonly Transform _thisTransform;
 
@@ -131,18 +140,10 @@
 					
                     // Nano beams accept enemies and any ally that can still be healed; other
                     // weapons skip every player on their own team.
-                    if (_weaponCategory == WeaponCategory.NanoBeam)
-                    {
-                        if (playerTeam == _myTeam && !_cubeHealingPropagator.PlayerCanBeHealed(TargetType.Player, player))
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        if (playerTeam == _myTeam)
-                            continue;
-                    }
+                    var isAlly = playerTeam == _myTeam;
+                    if (isAlly && (_weaponCategory != WeaponCategory.NanoBeam ||
+                                   !_cubeHealingPropagator.PlayerCanBeHealed(TargetType.Player, player)))
+                        continue;
 
                     var machineId  = _machinesContainer.GetActiveMachineId(TargetType.Player, player);
                     // The player id and active machine id form the key for both the rigidbody
@@ -155,44 +156,13 @@
                         continue;
 
                     var drivingSeat = _drivingSeatsContainer.GetDrivingSeatLookupKey(combinedId);
-                    // Distance is measured to a point 0.2 units above the target's center of mass,
-                    // the same point the later line test aims at.
-                    float distance   = Vector3.Distance(_thisRigidbody.worldCenterOfMass, rigidbody.worldCenterOfMass + Vector3.up * 0.2f);
-
-
-                    // Rail guns within 227.5 units (0.7 of 325) favor targets more than 2 units
-                    // above and penalize those below: at 100 units, a target 5 units higher scores
-                    // 90 and one 5 units lower scores 110.
-                    if (_weaponCategory == WeaponCategory.RailGun)
-                    {
-                        if (distance < 0.7f * 325f)
-                        {
-                            var rel_height = rigidbody.worldCenterOfMass.y - _thisRigidbody.worldCenterOfMass.y;
-
-                            if (Mathf.Abs(rel_height) > 2f)
-                                distance -= rel_height * 2f;
-                        }
-                    }
-                    else if (_weaponCategory == WeaponCategory.NanoBeam)
-                    {
-						// Allies within 220 units are weighted by 0.44, so an ally at 200 units
-						// scores 88 and beats an enemy at 100.
-						if (playerTeam == _myTeam)
-						{
-							const float healClosesThreshold = 220f; 
-							
-							if (distance <= healClosesThreshold)
-								distance *= RETARGET_COOLDOWN;
-						}
-                    }
+                    float distance = GetWeightedDistance(rigidbody, isAlly);
 
                     if (distance < minDistance)
                     {
 						// Allies are accepted without a line test; other players need the segment
 						// to their aim point to hit nothing on the line of sight layer.
-						if (playerTeam == _myTeam || 
-							 !Physics.Linecast(_thisRigidbody.worldCenterOfMass, rigidbody.worldCenterOfMass + Vector3.up * 0.2f,
-											  _lineOfSightLayer))
+						if (isAlly || HasClearLineTo(rigidbody.worldCenterOfMass))
 						{
 							minDistance = distance;
 							targetSeat  = drivingSeat;
@@ -213,21 +183,15 @@
                 _retargetCooldown = RETARGET_COOLDOWN + UnityEngine.Random.Range(-0.2f, 0.25f);
             }
 
-            if (_playerSeat == null || _playerRigidbody == null)
+            if (_playerSeat == null || _playerRigidbody == null || _fireTimingManager == null)
             {
                 return false;
             }
-            if (_fireTimingManager == null)
-			{
-                return false;
-			}
-
-            Vector3 selfPos;
 
             // The aim point is 0.1 units above the seat transform, not the center of mass used
             // while scanning.
             targetPosition = _playerSeat.transform.position + Vector3.up * 0.1f;
-            selfPos = _thisRigidbody.worldCenterOfMass;
+            var selfPos = _thisRigidbody.worldCenterOfMass;
 
             if (_weaponCategory == WeaponCategory.PlasmaCannon)
             {
@@ -247,35 +211,12 @@
                 if (!_foundTarget || _timeLastChecked + 0.25f  < Time.time)
                 {
                     _timeLastChecked = Time.time;
+                    // When the direction to the target is outside the acquisition angle, the
+                    // previous result stands: a target already held is not dropped for it.
                     if (_doFullSearch)
                         _foundTarget = true;
-                    else
-                    {
-                        var cannonToTarget = (targetPosition - selfPos).normalized;
-
-                        var dot = Vector3.Dot(cannonToTarget, _thisTransform.forward);
-
-                        // Passes only when the angle between forward and the direction to the
-                        // target is within the acquisition angle.
-                        if (dot > _cosOfAcquisitionAngle)
-                        {
-                            if (!_shootingInfo.RequireLineOfSightToFindTarget)
-                            {
-                                _foundTarget = true;
-                            }
-                            else
-                            {
-                                _foundTarget = !Physics.Linecast(_thisRigidbody.worldCenterOfMass, targetPosition + Vector3.up * 0.2f, _lineOfSightLayer);
-								
-								// If the led aim point is blocked, plasma cannons fall back to the
-								// line to the target's actual center of mass.
-								if (!_foundTarget && _weaponCategory == WeaponCategory.PlasmaCannon)
-								{
-									_foundTarget = !Physics.Linecast(_thisRigidbody.worldCenterOfMass, _playerRigidbody.worldCenterOfMass + Vector3.up * 0.2f, _lineOfSightLayer);
-								}
-                            }
-                        }
-                    }
+                    else if (Vector3.Dot((targetPosition - selfPos).normalized, _thisTransform.forward) > _cosOfAcquisitionAngle)
+                        _foundTarget = !_shootingInfo.RequireLineOfSightToFindTarget || HasLineOfSightToTarget();
                 }
             }
             else
@@ -283,6 +224,54 @@
             // The full search flag lasts for a single call.
             _doFullSearch = false;
             return _foundTarget;
+        }
+
+        /// <summary>
+        /// Distance to a candidate adjusted by weapon category; the scan prefers lower values.
+        /// </summary>
+        float GetWeightedDistance(Rigidbody candidate, bool isAlly)
+        {
+            const float healClosesThreshold = 220f;
+
+            // Measured to the same raised point that HasClearLineTo tests.
+            float distance = Vector3.Distance(_thisRigidbody.worldCenterOfMass, candidate.worldCenterOfMass + Vector3.up * AIM_HEIGHT_OFFSET);
+
+            // Rail guns within 227.5 units (0.7 of 325) favor targets more than 2 units above and
+            // penalize those below: at 100 units, a target 5 units higher scores 90 and one 5
+            // units lower scores 110.
+            if (_weaponCategory == WeaponCategory.RailGun && distance < 0.7f * 325f)
+            {
+                var relHeight = candidate.worldCenterOfMass.y - _thisRigidbody.worldCenterOfMass.y;
+
+                if (Mathf.Abs(relHeight) > 2f)
+                    distance -= relHeight * 2f;
+            }
+            // Allies within 220 units are weighted by 0.44, so an ally at 200 units scores 88 and
+            // beats an enemy at 100.
+            else if (_weaponCategory == WeaponCategory.NanoBeam && isAlly && distance <= healClosesThreshold)
+                distance *= HEALABLE_ALLY_DISTANCE_FACTOR;
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Tests the line to the aim point; if it is blocked, plasma cannons fall back to the line
+        /// to the target's actual center of mass.
+        /// </summary>
+        bool HasLineOfSightToTarget()
+        {
+            if (HasClearLineTo(targetPosition))
+                return true;
+
+            return _weaponCategory == WeaponCategory.PlasmaCannon && HasClearLineTo(_playerRigidbody.worldCenterOfMass);
+        }
+
+        /// <summary>
+        /// True if nothing on the line of sight layer blocks the line to just above the position.
+        /// </summary>
+        bool HasClearLineTo(Vector3 position)
+        {
+            return !Physics.Linecast(_thisRigidbody.worldCenterOfMass, position + Vector3.up * AIM_HEIGHT_OFFSET, _lineOfSightLayer);
         }
 		
 		/// <summary>
